When EncodeMailMergeFields is off, a mail-merge value may itself contain fields, and these are merged in turn. If a value leads back to its own field, directly or through another one, building the report item never finishes. Merging must always end: a field met again inside its own value should appear as literal text, while other nested fields keep working. Each field should also be merged only where it stands. Today a repeated field is replaced throughout the text at once, so an unfinished marker further on can turn out differently depending on what precedes it.

The merge loop looks for the first "<%", finds the next "/%>", looks up the trimmed name between them and puts the value in place of the field. It then searches again from the start of the current string. The comment explains why: every substitution shifts later positions. The consequence is that a merged value becomes ordinary template text, and any field inside it is picked up on the next pass.

With encoding on this rarely matters, because the value goes through HtmlEncoder.HtmlEncode first, which presumably leaves no raw "<" behind. With encoding off the value goes in as it is. That is useful when a value is a fragment of HTML with fields of its own, and report authors probably rely on it. It also means that nothing stops a value from naming the field it came from.

Take the template "<%a/%>!" with encoding off and a value for a of "x<%a/%>". The present code produces "x<%a/%>!", then "xx<%a/%>!", then "xxx<%a/%>!", and the string grows on every pass. If the value is exactly "<%a/%>", the text does not even change and the loop spins on the same string. Two fields whose values name each other behave the same way. Because fields and the Html property share one property bag, "<%Html/%>" inside the template is probably the easiest way to get there by accident.

The simplest cure would be to stop searching inside merged values. I reject it because it would silently break nested fields that work today. A cap on the number of passes is no better: any number I pick is arbitrary, and a long template with many ordinary fields could reach it. What is actually wrong is one specific situation, a field being expanded while its own value is still being searched, so that is what I want to detect.

To detect it, the loop has to know which values the current opener lies in. I keep a stack of open values, each holding its field name and the number of characters that followed the value when it was inserted. Counting from the end is the useful choice, since merging within a value moves its end position but leaves the text after it alone. When the next opener has no more text left, itself included, than the recorded tail, the search has moved past that value and it comes off the stack.

Recursion over each value separately would be the more obvious shape, and I considered it. It would treat a value as a closed unit, though, so an opener supplied by a value and closed by the surrounding template would stop forming a field. The present loop does accept that. Keeping one string and the restart from the beginning retains this behaviour, and it also keeps the case where deleting an empty field brings a "<" and a "%" together into a new opener.

Such a field can run past the end of the value that opened it. I checked whether the recorded tail then needs correcting, and it does not. The newly inserted value sits on top of the stack with its own, shorter tail, and the one below can only be released after it. If the lookup gives nothing and the field is deleted, the remaining text is already no longer than the outer tail, so the outer value is released on the next opener.

A field met again inside its own value needs a visible result. The loop already has a convention for openers that start no field: they become "&lt;%", which takes them out of later searches and shows them as text. I use the same form here. In the first example the text after one substitution is "x<%a/%>!", the opener at index 1 has seven characters from there on against a recorded tail of one, a is still open, and the result is "x&lt;%a/%>!". Dropping the field silently would also end the loop, but it would hide the mistake from whoever wrote the value.

The replacement of all identical fields at once cannot stay. It changes text behind the current field, which would make the recorded tails wrong, and it would put values further on without any record of where they came from. So each pass now replaces only the occurrence it has found, by joining the text before it, the value and the tail.

That changes one result, and I think for the better. Take "<%a/%> <%c <%a/%> d/%>" with a equal to "1" and no value for anything else. Today both fields for a are replaced in the first pass, leaving "1 <%c 1 d/%>"; the name becomes "c 1 d", the lookup is empty, and the whole stretch is deleted, giving "1 ". The same tail on its own, "<%c <%a/%> d/%>", gives "&lt;%c 1 d/%>" today, because the second opener is noticed. With single replacement the longer text gives "1 &lt;%c 1 d/%>", so the tail comes out the same in both places.

The old replacement let identical fields share one lookup, and I do not want to lose that. The _fieldsData dictionary already stores values by trimmed name, so the read goes through it first and asks the property bag only for a name not yet known. Fields that differ only in the spaces around the name now share a lookup too, as do repeated empty ones. That assumes the property bag gives the same answer throughout construction, which is probably true. The comment on the dictionary has to say this, because "last value read" no longer describes it.

The merging moves out of the constructor into its own method, since the stack and its rules deserve a place where they can be explained. The constructor keeps reading the settings and assigns the result to Html. Escaping an opener now happens in three situations, so it gets one small helper and a constant for the escaped form. The remaining rules stay as they are: an opener without a closing marker is escaped, an empty field is deleted, and an empty field containing a second opener has only its first opener escaped.

Two identical self-referring fields are worth tracing, because the guard must not leak from one to the other. For "<%a/%> <%a/%>" with the value "x<%a/%>", the first insertion records a tail of seven. The inner opener is escaped, and the next one has only six characters left, so a comes off the stack and the second field expands normally. Both end up as "x&lt;%a/%>".

Tests should pin down, with encoding off, a field whose value contains itself, a pair that refer to each other, and the two identical fields above, each with its exact Html. They should also cover an ordinary nested field used both inside a value and beside it, for example a as "[<%b/%>]" and b as "1" in "<%a/%>-<%b/%>", which must still give "[1]-1". The text with the unfinished marker for c belongs there as well, since its result changes deliberately.

@@ -1,14 +1,16 @@
 /*
  * Report item that renders HTML read from its Html property, after replacing mail-merge fields
  * written as '<%name/%>' with values looked up through the same property bag. The constructor does
- * the substitution once and stores the result in Html. ParsedHtml parses that text on first use
- * and caches the document with the report's resource locator attached. Image-map clicks are
+ * the substitution once and stores the result in Html. Fields inside a merged value are merged too,
+ * but a field met again inside its own value is left as text. ParsedHtml parses the merged text on
+ * first use and caches the document with the report's resource locator attached. Image-map clicks are
  * answered from the Actions map, and the merged HTML is also exposed, encoded, as the data element
  * value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml;
 using GrapeCity.ActiveReports.Core.Rendering.Internal;
@@ -28,11 +30,14 @@
     {
         private const string EmbeddedFieldBegin = "<%";
         private const string EmbeddedFieldEnd = "/%>";
+        // Stands in for an opener that is to be shown as text and not merged.
+        private const string EscapedFieldBegin = "&lt;%";
 
         private HtmlDocument _parsedHtml;
         private bool _wasParsed;
         /// <summary>
-        /// Last value read for each field, keyed by the trimmed name between the markers.
+        /// Value read for each field, keyed by the trimmed name between the markers. Fields with
+        /// the same name share one lookup.
         /// </summary>
         private readonly IDictionary<string, object> _fieldsData = new Dictionary<string, object>();
 
@@ -59,61 +64,107 @@
                 encodeMailMergeFields = true;
             }
 
+            Html = MergeFields(understandedItem, member, encodeMailMergeFields);
+        }
+
+        /// <summary>
+        /// Replaces the mail-merge fields in the text with their values. A merged value is searched
+        /// for fields as well. A field that turns up inside its own value, directly or through
+        /// other fields, is kept as text, so merging always comes to an end.
+        /// </summary>
+        private string MergeFields(string text, ReportItemPropertyBag member, bool encodeValues)
+        {
+            // The values the search is currently inside, innermost on top.
+            var openValues = new Stack<OpenValue>();
+
             // Each pass searches from the start of the current string, since every substitution
             // shifts later positions.
-            var begin = understandedItem.IndexOf(EmbeddedFieldBegin);
+            var begin = text.IndexOf(EmbeddedFieldBegin);
             while (begin != -1)
             {
-                var end = understandedItem.IndexOf(EmbeddedFieldEnd, begin);
+                // The search has left a value once the text from the opener on is no longer than
+                // the text that followed the value.
+                while (openValues.Count > 0 && text.Length - begin <= openValues.Peek().TailLength)
+                {
+                    openValues.Pop();
+                }
+
+                var end = text.IndexOf(EmbeddedFieldEnd, begin);
                 // IndexOf from begin returns -1 or a position at or after begin, so this branch
                 // means no closing marker follows. Escaping the opener to "&lt;%" takes it out of
                 // later searches, so the loop cannot find it again.
                 if (end < begin)
                 {
-                    understandedItem = understandedItem.Remove(begin, EmbeddedFieldBegin.Length).Insert(begin, "&lt;%");
+                    text = EscapeFieldBegin(text, begin);
                 }
                 else
                 {
                     // The field name is the trimmed text between the markers, so '<% Name /%>'
                     // looks up 'Name'.
-                    var fieldName = understandedItem.Substring(begin + EmbeddedFieldBegin.Length, end - (begin + EmbeddedFieldBegin.Length));
+                    var fieldName = text.Substring(begin + EmbeddedFieldBegin.Length, end - (begin + EmbeddedFieldBegin.Length));
                     fieldName = fieldName.Trim();
 
-                    var value = member.GetValue(fieldName);
-
-                    _fieldsData[fieldName] = value;
-
-                    var strValue = Convert.ToString(value);
-
-                    if (string.IsNullOrEmpty(strValue))
+                    var strValue = Convert.ToString(ReadField(member, fieldName));
+
+                    if (openValues.Any(openValue => openValue.FieldName == fieldName))
+                    {
+                        // The field is met again inside its own value. Merging it would bring the
+                        // same field back on every pass, so it is shown as text.
+                        text = EscapeFieldBegin(text, begin);
+                    }
+                    else if (string.IsNullOrEmpty(strValue))
                     {
                         // For an empty value, the span from the opener up to the end marker is
                         // checked for a second '<%'. If one is found, as in '<%a <%b/%>', only the
                         // first opener is escaped and the inner field is handled on the next pass.
                         // Otherwise the whole field, including '/%>', is deleted.
-                        if (understandedItem.Substring(begin, end - begin + EmbeddedFieldBegin.Length).Trim().IndexOf(EmbeddedFieldBegin, EmbeddedFieldBegin.Length) > -1)
+                        if (text.Substring(begin, end - begin + EmbeddedFieldBegin.Length).Trim().IndexOf(EmbeddedFieldBegin, EmbeddedFieldBegin.Length) > -1)
                         {
-                            understandedItem = understandedItem.Remove(begin, EmbeddedFieldBegin.Length).Insert(begin, "&lt;%");
+                            text = EscapeFieldBegin(text, begin);
                         }
                         else
                         {
-                            understandedItem = understandedItem.Remove(begin, end - begin + EmbeddedFieldEnd.Length);
+                            text = text.Remove(begin, end - begin + EmbeddedFieldEnd.Length);
                         }
                     }
                     else
                     {
-                        if (encodeMailMergeFields)
+                        if (encodeValues)
                             strValue = HtmlEncoder.HtmlEncode(strValue);
 
-                        // Replace substitutes every occurrence of the identical field text at
-                        // once, so repeated fields share one lookup.
-                        understandedItem = understandedItem.Replace(understandedItem.Substring(begin, end + EmbeddedFieldEnd.Length - begin), strValue);
-                    }
-                }
-                begin = understandedItem.IndexOf(EmbeddedFieldBegin);
-            }
-
-            Html = understandedItem;
+                        // Only this occurrence is replaced. The text after it has to stay as it
+                        // is, because its length marks where the value ends.
+                        var tail = text.Substring(end + EmbeddedFieldEnd.Length);
+                        openValues.Push(new OpenValue(fieldName, tail.Length));
+                        text = text.Substring(0, begin) + strValue + tail;
+                    }
+                }
+                begin = text.IndexOf(EmbeddedFieldBegin);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the value of a field, asking the property bag only the first time a name is met.
+        /// </summary>
+        private object ReadField(ReportItemPropertyBag member, string fieldName)
+        {
+            if (!_fieldsData.TryGetValue(fieldName, out var value))
+            {
+                value = member.GetValue(fieldName);
+                _fieldsData.Add(fieldName, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the opener at the given position into text that later searches do not find.
+        /// </summary>
+        private static string EscapeFieldBegin(string text, int begin)
+        {
+            return text.Remove(begin, EmbeddedFieldBegin.Length).Insert(begin, EscapedFieldBegin);
         }
 
         internal string Html { get; private set; }
@@ -180,6 +231,26 @@
 
         public CustomData CustomData => null;
         public string DataElementValue => HtmlEncoder.HtmlEncode(Html);
+
+        /// <summary>
+        /// A merged value that is still being searched for fields of its own.
+        /// </summary>
+        private sealed class OpenValue
+        {
+            public OpenValue(string fieldName, int tailLength)
+            {
+                FieldName = fieldName;
+                TailLength = tailLength;
+            }
+
+            public string FieldName { get; }
+
+            /// <summary>
+            /// Number of characters after the value. The end of the value is measured from the end
+            /// of the text, because merging inside the value does not move it from there.
+            /// </summary>
+            public int TailLength { get; }
+        }
     }
 
 
